The launcher's command-line switches (--check, --local-config, --zone1, --zone2) are each tested with their own copy of a null check plus a case-insensitive predicate, in five places across startup and zone selection. Adding or adjusting a switch means copying that pattern again, and a copy could easily drop the null guard or the case rule. All switches should be recognised one consistent way, with the same behaviour as today.

Startup and zone selection read command-line switches in five places: the check and localConfig flags in Main, and in ChooseZone the --zone1 and --zone2 tests plus a second --check test. Each one spells out the same idea by hand. It guards against a null args, then calls Array.Exists with an anonymous delegate that compares each argument to a literal using String.Equals and StringComparison.OrdinalIgnoreCase. In ChooseZone the null guard is written as an enclosing if (args != null) block around the zone pair, but as an inline && for the --check test. The rules are the same everywhere. The way they are written is not, and every new switch would need another copy.

I want one small private method that takes the args array and a switch name and returns whether the switch is present. It returns false for a null array and compares case-insensitively, exactly as every copy does now. I will put it just before ChooseZone so it sits next to the code that uses it most. I also considered reading the args once in Main into a set of known switches and passing that set to ChooseZone. That would change ChooseZone's signature and spread switch handling between two methods. The shared predicate keeps every call site reading the same args it reads today and leaves all signatures alone.

The behaviour must stay identical. With args = { "--CHECK", "--Zone2" }, check is true in Main under both versions. ChooseZone then returns 2, because the --zone2 test matches before the --check shortcut is reached. If both --zone1 and --zone2 are given, --zone1 is still tested first and wins, and the existing comment stays true. With a null args, the old code skipped the zone block through its if guard and short-circuited the --check test. The helper returns false for every switch, so ChooseZone goes on to read Support\zone.txt and show the dialog as before. Removing the enclosing if (args != null) block is therefore safe: the guard now lives in one place instead of being dropped. The anonymous delegate captures the switch name instead of a literal. That works under the older C# version the file is written in, since it already uses anonymous delegates.

Nothing outside these call sites changes. The messages, exit codes and the order of steps in Main stay as they are, and the entry point and the executable's name are untouched. The tests load the Program assembly and copy Program.exe, so they keep working.

A test should pin down that switches are still matched case-insensitively. Running the copied executable with --CHECK must return 0 without starting the launcher. --check together with --zone2 must select zone 2 without showing a dialog, and --zone1 must still beat --zone2 when both are given. A null or empty args array should behave as if no switch was passed.

@@ -39,14 +39,14 @@
             LogPath = Path.Combine(BaseDirectory, "Support", "bootstrap.log");
             // --check runs the steps without starting launcher.exe and suppresses the error
             // dialog.
-            bool check = args != null && Array.Exists(args, delegate(string a) { return String.Equals(a, "--check", StringComparison.OrdinalIgnoreCase); });
+            bool check = HasFlag(args, "--check");
             try {
                 // Log needs this folder; until this line succeeds, Log silently drops its
                 // messages.
                 Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
                 Log("启动配置检查开始。版本 1.1.0（原版大区选区）");
-                bool localConfig = args != null && Array.Exists(args, delegate(string a) { return String.Equals(a, "--local-config", StringComparison.OrdinalIgnoreCase); });
+                bool localConfig = HasFlag(args, "--local-config");
                 // --local-config skips the network and the cache entirely; otherwise the remote,
                 // cache, bundled fallback chain applies.
                 SignedConfig signed = localConfig ? ResolveLocalOnly() : ResolveConfig();
@@ -354,17 +354,21 @@
             throw new InvalidOperationException("没有可用的本机签名配置。" + Environment.NewLine + String.Join(Environment.NewLine, errors.ToArray()));
         }
 
+        // True when args contains the given switch, compared case-insensitively; a null args
+        // array has no switches.
+        private static bool HasFlag(string[] args, string flag) {
+            return args != null && Array.Exists(args, delegate(string a) { return String.Equals(a, flag, StringComparison.OrdinalIgnoreCase); });
+        }
+
         // Selects the game zone for this launch.  An explicit command-line
         // flag (--zone1 / --zone2) wins; otherwise a dialog asks, with the
         // last chosen zone (Support\zone.txt) as the default button.
         // Configs without a zone2 block always use zone 1.
         private static int ChooseZone(BootstrapConfig config, string[] args) {
             if (!HasZone2(config)) { return 1; }
-            if (args != null) {
-                // If both flags are given, --zone1 is checked first and wins.
-                if (Array.Exists(args, delegate(string a) { return String.Equals(a, "--zone1", StringComparison.OrdinalIgnoreCase); })) { return 1; }
-                if (Array.Exists(args, delegate(string a) { return String.Equals(a, "--zone2", StringComparison.OrdinalIgnoreCase); })) { return 2; }
-            }
+            // If both flags are given, --zone1 is checked first and wins.
+            if (HasFlag(args, "--zone1")) { return 1; }
+            if (HasFlag(args, "--zone2")) { return 2; }
             string zonePath = Path.Combine(BaseDirectory, "Support", "zone.txt");
             int last = 1;   // zone entered last time; zone 1 on first run
             try {
@@ -373,7 +377,7 @@
                 if (File.Exists(zonePath) && File.ReadAllText(zonePath).Trim() == "2") { last = 2; }
             } catch { }
             // --check shows no dialog: it takes the default the dialog offers, the last choice.
-            if (args != null && Array.Exists(args, delegate(string a) { return String.Equals(a, "--check", StringComparison.OrdinalIgnoreCase); })) { return last; }
+            if (HasFlag(args, "--check")) { return last; }
             // 0 means no button was clicked. Closing the dialog with its close box leaves it at 0,
             // and the launch is cancelled.
             int chosen = 0;
